Four of the native libraries bound here hand out a device as a bare IntPtr, and nothing ties that value to the call that releases it. Any exception or early return between opening and closing leaks the device, and another thread can release it while a measurement is still running. We want devices from these four libraries to be owned by something that releases them exactly once, never before a running call returns, and never when opening failed. Every existing binding must keep its signature and behaviour. The library that uses int ids stays as it is.

The header of this file says that devices come back as IntPtr handles or int ids and are released with the matching close or delete function. That sentence is the whole ownership model today. CreateDevice returns an IntPtr, DeleteDevice takes an IntPtr, and the runtime sees no relation between the two. If the code in between throws, or simply returns early, the pointer goes out of scope and the device stays allocated or open in the native library for as long as the process lives.

The second weakness is concurrency. An IntPtr is a plain number, so one thread can close a device while another is inside a measurement on it. For hardware that may take a noticeable time per reading, and for an application where a user can probably cancel, that is a realistic overlap. With a bare pointer the native side is then working on freed state, and nothing on the managed side can detect it.

The platform's answer to both is SafeHandle. It releases in Dispose or, failing that, in its finalizer, it does so once, and the P/Invoke marshaller holds a reference for the duration of each call that takes one. I prefer that to an IDisposable wrapper around the IntPtr, because a hand-written wrapper would solve the leak but not the overlap unless I also wrote the reference counting. Asking every caller for try and finally has the same gap, and it leaves the rule in several places.

This file is the right home for it, since the pairing of open and close is a fact about the native library and each static class already stands for one library. I nest a DeviceHandle inside each of the four classes. Nesting keeps the types apart, so a handle from one library cannot be passed to the bindings of another, which the compiler accepts without complaint while everything is IntPtr. It also matters for the two libraries whose bindings have the same shape, where mixing up the class is an easy slip.

The release differs per library. Where CreateDevice is used, the present caller runs ClosePort and then DeleteDevice, so ReleaseHandle keeps that order. It asks IsPortOpen first, because a device can be created and then fail to connect, and I do not know whether closing a port that was never opened is harmless. DeleteDevice returns nothing, so the release reports true. For the other three, release is the close call, and it reports whether the status is 0.

How a handle is obtained also differs. CreateDevice allocates the thing that DeleteDevice frees, so a second binding to the same export can return DeviceHandle directly; the marshaller creates the object and stores the pointer without a gap. It needs its own method name, since C# cannot overload on return type alone, and therefore an explicit EntryPoint, which this file already uses elsewhere.

In the other three libraries, finding a device and opening it are separate steps, and only an opened device should be closed. If the find call returned an owning handle, a failed open would still lead to a close on disposal. So each DeviceHandle gets a static method that finds, opens, and takes ownership only when the open status is 0. The managed object is allocated before the native open, so that no allocation sits between a successful open and SetHandle.

Take a find call that gives pointer 0x5000 with status 0, followed by a DeviceOpen that returns 3. Today the caller holds 0x5000 either way and has to remember that this value must not be closed. With OpenFirst the caller gets result 3 and a handle whose IsInvalid is true, and disposing it makes no native call. If DeviceOpen returns 0 instead, the handle holds 0x5000 and disposing it calls DeviceClose once, however many times Dispose is called.

There is one awkward case. The comment on GetFirstDevice says the handle is returned and the status is written to result, so both must be checked. If the status is 0 but the pointer is zero, the new method skips the open and returns result 0 with an invalid handle. I do not want to invent a status code the library never gave, so the same double check stays with the caller, and the summary says so. I also set result to 0 before the ref call, so it has a defined value even if the library leaves it untouched.

I use SafeHandleZeroOrMinusOneIsInvalid as the base. It treats -1 as invalid as well as zero. These values are probably real pointers, so -1 should never turn up as a working device, but this is an assumption worth checking against the vendor headers.

The calls made on an open device need forms that accept the handle; otherwise callers would reach for DangerousGetHandle and lose the reference counting. I add overloads that keep the method name and the other parameters, so they bind to the same exports. There is no implicit conversion between IntPtr and SafeHandle, so a line such as Connect(this.DevHandle, port) with an IntPtr still resolves as it does now. I leave out handle forms of the open, close and delete calls, since releasing by hand beside the owner would be a double close. ClosePort is the exception: it does not free the device, and the release checks the port anyway. The comment on CheckButtonStatus, which contrasts it with the other calls in its class, has to be reworded because its new overload returns bool as well.

Some limits deserve a comment or at least awareness. A non-zero close status during release has nowhere to go, so a caller who needs that code should stay with the IntPtr form. The finalizer runs on its own thread, and if a library insists on one thread, disposing deliberately is the safer path. For the library that has I1d3Destroy, the handle has to be disposed before that call, because a finalizer that runs later would close a device in a library already torn down. I put that on the type itself.

The library with int ids stays out. Its ids are not pointers, and I do not know which value it returns when opening fails, so any IsInvalid rule would be a guess. The header says that it has no such type, so the difference does not look like an oversight. Moving the existing colorimeter classes over to the new handles is separate work; until they move, they keep today's leak and overlap risks.

Testing without hardware is limited, because every path ends in a DLL. With small stub libraries exporting the same names, I would pin down that a failed open yields an invalid handle and no close call, that a successful open followed by two Dispose calls gives exactly one close, that a created but unconnected device is deleted without ClosePort, and that disposing during a blocked Measure delays the release until it returns. A call on a disposed handle should throw ObjectDisposedException and never reach the native side. A compile of the current callers covers the overload question.

@@ -1,14 +1,18 @@
 /*
  * Declares native entry points for five measuring-device libraries, one static class per DLL, each
- * bound with the cdecl convention and loaded by file name. The wrappers add no logic: devices come
- * back as IntPtr handles or int ids that later calls take and that are released with the matching
- * close or delete function. Some calls report status as int or uint codes, others as bool, which
+ * bound with the cdecl convention and loaded by file name. Devices come back as IntPtr handles or
+ * int ids that later calls take and that are released with the matching close or delete function.
+ * Each class whose library uses IntPtr handles also nests a DeviceHandle, which owns one device and
+ * makes that release itself; the calls used on an open device accept it beside the IntPtr form.
+ * Those handle types hold the only logic here, and the library with int ids has none.
+ * Some calls report status as int or uint codes, others as bool, which
  * by default marshals from a 4-byte Win32 BOOL. Output values are written through ref or out
  * parameters supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace IXVEVO.ExternalDisplayControl.ColorCalibration.Colorimeters
 {
@@ -24,6 +28,24 @@
         private const string DllPath = "KClmtrWrapper.dll";
 
         /// <summary>
+        /// Owns a device from CreateDeviceHandle. Releasing it closes the port if that is still
+        /// open and then deletes the device.
+        /// </summary>
+        public sealed class DeviceHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private DeviceHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                if (IsPortOpen(this.handle))
+                    ClosePort(this.handle);
+
+                DeleteDevice(this.handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The handle is passed to every other call here and released with DeleteDevice.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
@@ -31,6 +53,12 @@
 
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DeleteDevice(IntPtr device);
+
+        /// <summary>
+        /// Same export as CreateDevice, but the result is released by disposing it, not with DeleteDevice.
+        /// </summary>
+        [DllImport(DllPath, EntryPoint = "CreateDevice", CallingConvention = CallingConvention.Cdecl)]
+        public static extern DeviceHandle CreateDeviceHandle();
 
         /// <summary>
         /// Takes the port as a plain int.
@@ -68,6 +96,27 @@
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Measure(IntPtr device, int average, ref double x, ref double y, ref double z);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool Connect(DeviceHandle device, int port);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool IsPortOpen(DeviceHandle device);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void ClosePort(DeviceHandle device);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SetCalFileId(DeviceHandle device, int calFileId);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetCalFileId(DeviceHandle device);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetCalFileList(DeviceHandle device, out IntPtr list, out int count);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Measure(DeviceHandle device, int average, ref double x, ref double y, ref double z);
     }
 
     /// <summary>
@@ -151,6 +200,38 @@
     {
         private const string DllPath = "i1d3SDK64.dll";
 
+        /// <summary>
+        /// Owns an opened device and closes it on release. Dispose it before I1d3Destroy, so that
+        /// the close does not reach a library that is already torn down.
+        /// </summary>
+        public sealed class DeviceHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private DeviceHandle() : base(true) { }
+
+            /// <summary>
+            /// Finds and opens the device at index. The handle is invalid unless both steps
+            /// succeed, so check IsInvalid as well as result.
+            /// </summary>
+            public static DeviceHandle Open(uint index, out int result)
+            {
+                DeviceHandle device = new DeviceHandle();
+                IntPtr found = IntPtr.Zero;
+                result = I1d3GetDeviceHandle(index, ref found);
+                if (result != 0 || found == IntPtr.Zero)
+                    return device;
+
+                result = I1d3DeviceOpen(found);
+                if (result == 0)
+                    device.SetHandle(found);
+                return device;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return I1d3DeviceClose(this.handle) == 0;
+            }
+        }
+
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int I1d3Initialize();
 
@@ -205,6 +286,21 @@
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int I1d3ReadDiffuserPosition(IntPtr device, ref byte position);
+
+        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int I1d3SetCalibrationFromFile(DeviceHandle device, string path);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int I1d3SetMeasurementMode(DeviceHandle device, int mode);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int I1d3SetIntegrationTime(DeviceHandle device, double seconds);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int I1d3MeasureXYZ(DeviceHandle device, ref XriteXYZ xyz);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int I1d3ReadDiffuserPosition(DeviceHandle device, ref byte position);
     }
 
     /// <summary>
@@ -216,6 +312,37 @@
         private const string DllPath = "i1Pro64.dll";
 
         /// <summary>
+        /// Owns an opened device and closes it on release.
+        /// </summary>
+        public sealed class DeviceHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private DeviceHandle() : base(true) { }
+
+            /// <summary>
+            /// Finds and opens the first device. The handle is invalid unless both steps succeed,
+            /// so check IsInvalid as well as result.
+            /// </summary>
+            public static DeviceHandle OpenFirst(out uint result)
+            {
+                DeviceHandle device = new DeviceHandle();
+                result = 0;
+                IntPtr found = GetFirstDevice(ref result);
+                if (result != 0 || found == IntPtr.Zero)
+                    return device;
+
+                result = DeviceOpen(found);
+                if (result == 0)
+                    device.SetHandle(found);
+                return device;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DeviceClose(this.handle) == 0;
+            }
+        }
+
+        /// <summary>
         /// The handle is returned and the status is written to result, so both must be checked.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
@@ -234,10 +361,20 @@
         public static extern uint Measure(IntPtr device, ref double x, ref double y, ref double z);
 
         /// <summary>
-        /// Unlike the other calls in this class, this returns bool rather than a status code.
+        /// Unlike the uint calls in this class, this and its DeviceHandle overload return bool
+        /// rather than a status code.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CheckButtonStatus(IntPtr device);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint DeviceCalibrate(DeviceHandle device);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint Measure(DeviceHandle device, ref double x, ref double y, ref double z);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool CheckButtonStatus(DeviceHandle device);
     }
 
     /// <summary>
@@ -249,6 +386,37 @@
         private const string DllPath = "i1Pro3.dll";
 
         /// <summary>
+        /// Owns an opened device and closes it on release.
+        /// </summary>
+        public sealed class DeviceHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private DeviceHandle() : base(true) { }
+
+            /// <summary>
+            /// Finds and opens the first device. The handle is invalid unless both steps succeed,
+            /// so check IsInvalid as well as result.
+            /// </summary>
+            public static DeviceHandle OpenFirst(out uint result)
+            {
+                DeviceHandle device = new DeviceHandle();
+                result = 0;
+                IntPtr found = GetFirstDevice(ref result);
+                if (result != 0 || found == IntPtr.Zero)
+                    return device;
+
+                result = DeviceOpen(found);
+                if (result == 0)
+                    device.SetHandle(found);
+                return device;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DeviceClose(this.handle) == 0;
+            }
+        }
+
+        /// <summary>
         /// Both the return value and result are uint, matching GetFirstDevice's use of a ref
         /// status.
         /// </summary>
@@ -276,5 +444,14 @@
 
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CheckButtonStatus(IntPtr device);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint DeviceCalibrate(DeviceHandle device);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint Measure(DeviceHandle device, ref double x, ref double y, ref double z);
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool CheckButtonStatus(DeviceHandle device);
     }
 }
